The short description text of a device data item cannot be relied on. Several item types have a second name with the same value, and the text may show either one, so the same kind of item can be labelled differently. Items that carry a point collection or a list of values show no detail at all, and a spectrum does not say which IsoR series it belongs to. The text should always use the primary type name and say something useful for these types, while staying short and cheap for long data. Numbers already shown keep their format.

ToDescString exists to turn an item into a short text that a person can read. It falls short in two ways: the label in front of the details is not well defined, and for some types there are no details. Both come from the same method, and both make the text less useful for telling items apart, so I treat them as one piece of work.

The label comes from the enum itself. The method ends with an interpolated Type or with Type.ToString(), and both go through Enum.ToString. The comment in the enum already warns that aliased names share values and that .NET does not define which name is printed. FrequencyResponse equals Values, MeasurementDone equals SweepAvgValue, FftSpectrum equals FftData and FrequencyCurve equals FrequencyPointCollection. A spectrum of 4096 points may therefore read "FftData (4096)" or "FftSpectrum (4096)". The method's own summary promises "InputOutputPoint (60.0; 81.0)", yet HitInputOutputResponse is an alias of that type too, so even the documented example is not guaranteed.

The missing details are openly admitted in the same summary: FrequencyPointCollection and Values have no case and return only the type name. The handler does queue both kinds, the second with a two-element array, so these are ordinary items. An item of type Values holding 60.04 and 80.96 today gives the bare type name, under one label or the other. With a case of its own it gives "Values (60.0; 81.0)" where '.' is the decimal separator, in the same F1 format and with the same "; " separator as the neighbouring cases.

For the label I want a name that the runtime cannot choose. A switch that returns nameof for each primary member does this, because nameof yields the identifier as written in the source, not a lookup by value. I considered a dictionary from type to name, which is shorter. But if someone later entered an alias beside its primary name, a dictionary built with Add would fail when the class is first used, whereas a switch with two equal labels does not compile. I prefer to hear about that mistake from the compiler.

Removing the aliases would also cure the ambiguity, but the comments say the HIT logic uses some of those names, so they have to stay. Nothing in the enum's members or their values moves. Only the comment there grows, to point at the place that needs a case whenever a new value is introduced. A value without a case still falls back to type.ToString(), which is what it gets now, so forgetting one costs a possibly ambiguous label and nothing worse.

Values needs a limit. The alias FrequencyResponse suggests that an array under this type may also be a whole response curve, probably far longer than two numbers. Writing all of it out would defeat the idea of a short text. I set the limit at four numbers: an array of up to four is shown in full, and a longer one shows the first four followed by its total length. With 512 values the text ends in "... 512 in all", and with five it ends in "... 5 in all". The exact limit is a matter of taste, so it belongs in a named constant.

The collection calls for more care than the array. FrequencyPointCollection is declared as IEnumerable, and the constructor parameter behind it has the same type, so a producer is free to hand in a lazy query. Enumerating that just to build a text could repeat work, and enumerating a list that another thread is still filling could throw. Today the method never touches the collection, and I do not want a description to introduce either risk. So I ask only whether the object is an ICollection of FrequencyPoint, and read its Count if it is. A list of twelve points gives "FrequencyPointCollection (12)"; a lazy sequence keeps giving just the type name.

I also thought about showing the first and last frequency of a collection, since that would say more than a count. It would need enumeration or indexing, which brings back the risks above, and it would have to cope with an empty collection. The count matches what the FftData case already does with Ch1Fft.Length, so the two read alike. An empty list gives "(0)", which is worth seeing, because a curve without points is probably a sign of trouble.

For a spectrum the text holds only the length of Ch1Fft. According to the file's header, the IsoR series travels with such an item in DeviIsoR, and the handler passes it when it queues one. Two spectra of equal length from different series are therefore indistinguishable in the text. I append the series number when it is set, so a 4096-point item of series 2 changes from "FftData (4096)" to "FftData (4096; IsoR 2)". If DeviIsoR is null the details remain the length alone. The number is shown as the stored int, since the item itself does not keep the enum it was cast from.

The newly described types must not start throwing where they work now. A Values item built without its array currently returns the type name, and so does a collection item with a null collection. The helper for the values returns null for a null or empty array, and the cast to ICollection yields null for a null reference, so both still end at the plain name. An empty array would otherwise produce empty parentheses, which is why I treat it like a missing one. I leave the other cases as strict as they are: a SweepAvgValue item without a value still throws on Value.Value, because being lenient about badly built items is a separate decision.

The visible consequence is the text itself. Anything that compares or parses these strings would notice the added details for the collection, the values and the IsoR series, and would notice a label switching from an alias to the primary name. I expect the text goes only to logs or to a screen, but that still has to be checked across the program. Code that switches on Type or reads the payload properties is unaffected, since no property changes its value or its type.

Several comments need to follow. The method's summary currently says that two types have no case, which stops being true, so it has to describe the new rules and keep its worked example. The file header can state that the text never uses an alias. The collection property deserves a note that it is held exactly as passed in, because that is the reason the count is conditional.

Tests should pin the label for every aliased type by building the item through the alias and expecting the primary name, for instance FrequencyResponse with 60.04 and 80.96 giving "Values (60.0; 81.0)" under the invariant culture. They should cover arrays of zero, four and five values, because that is where the limit acts. A sequence that throws when enumerated is a good probe that the collection is never run, next to a plain list whose count appears. Finally, a spectrum with and without its series number fixes both forms of that text.

@@ -2,7 +2,8 @@
  * Carries one item from the device handler to its listeners. DeviceDataType tells which optional
  * fields the producer filled, and the rest stay null. For example, an FftData item holds the raw
  * FftData, both channel spectra in Values2 and the IsoR series as an int in DeviIsoR. ToDescString
- * turns an item into short text.
+ * turns an item into short text, always under the primary name of its type and never under an
+ * alias.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		HitInputOutputResponse = InputOutputPoint, HarmonicDistortions = DistortionPoint, SingleValue = Value,
 		/// <summary>
 		/// Aliased names share values, so Enum.ToString on such a value may print either name; .NET
-		/// does not define which.
+		/// does not define which. DeviceData.GetTypeName always gives the primary name instead, so a
+		/// new value needs a case there.
 		/// </summary>
 		FrequencyResponse = Values, MeasurementDone = SweepAvgValue, FftSpectrum = FftData, FrequencyCurve = FrequencyPointCollection
 	};
@@ -29,6 +31,9 @@
 	[Serializable]
 	public class DeviceData
 	{
+		// Longest Values array that ToDescString writes out in full.
+		private const int MaxDescValues = 4;
+
 		// Ctor
 		public DeviceData(DeviceDataType dataType, DeviceStatus? status = null, 
             Exception failedException = null, 
@@ -57,9 +62,11 @@
 		}
 
 		/// <summary>
-		/// Gives "Type (details)" for the handled types; FrequencyPointCollection and Values have
-		/// no case and return only the type name. E.g. input 60.04 and output 80.96 give
-		/// "InputOutputPoint (60.0; 81.0)" when '.' is the decimal separator.
+		/// Gives "Type (details)", or only the type name if there are no details to give. Type is
+		/// the primary name, never an alias. E.g. input 60.04 and output 80.96 give
+		/// "InputOutputPoint (60.0; 81.0)" when '.' is the decimal separator. A point collection
+		/// gives its count, an FftData item its length and IsoR series, and a Values item its first
+		/// MaxDescValues numbers, followed by the total if there are more.
 		/// </summary>
 		public string ToDescString()
 		{
@@ -75,6 +82,14 @@
 			case DeviceDataType.FrequencyPoint:
 				text = FrequencyPoint.Freq.ToString("F1") + "; " + FrequencyPoint.Input.ToString("F1") + "; " + FrequencyPoint.Output.ToString("F1");
 				break;
+			case DeviceDataType.FrequencyPointCollection:
+				// Count only a stored collection; a lazy sequence is not run just for a text.
+				var points = FrequencyPointCollection as ICollection<FrequencyPoint>;
+				if (points != null)
+				{
+					text = points.Count.ToString();
+				}
+				break;
 			case DeviceDataType.DistortionPoint:
 				text = DistortionPoint.Freq.ToString("F1") + "; " + DistortionPoint.DistortionPct.ToString("F1");
 				break;
@@ -88,13 +103,20 @@
 				break;
 			case DeviceDataType.FftData:
 				text = FftData.Ch1Fft.Length.ToString();
+				if (DeviIsoR != null)
+				{
+					text += "; IsoR " + DeviIsoR.Value;
+				}
+				break;
+			case DeviceDataType.Values:
+				text = DescribeValues(Values);
 				break;
 			}
 			if (text != null)
 			{
-				return $"{Type} ({text})";
+				return $"{GetTypeName(Type)} ({text})";
 			}
-			return Type.ToString();
+			return GetTypeName(Type);
 		}
 
 		public DeviceDataType DeviceDataType { get; private set; }
@@ -109,6 +131,9 @@
         /// </summary>
         public Exception FailedException { get; set; }
         public FrequencyPoint FrequencyPoint { get; private set; }
+		/// <summary>
+		/// Held as the producer passed it, so it may be a lazy sequence; ToDescString never runs it.
+		/// </summary>
 		public IEnumerable<FrequencyPoint> FrequencyPointCollection { get; private set; }
         public DistortionPoint DistortionPoint { get; private set; }
         public InputOutputPoint InputOutputPoint { get; private set; }
@@ -122,5 +147,51 @@
 		/// </summary>
 		public int? ValueInt { get { return DeviIsoR; } }
 		public FftData FftData { get; private set; }
+
+		// nameof is fixed at compile time, so no alias can appear as it can with Enum.ToString.
+		private static string GetTypeName(DeviceDataType type)
+		{
+			switch (type)
+			{
+			case DeviceDataType.DeviceStatus:
+				return nameof(DeviceDataType.DeviceStatus);
+			case DeviceDataType.InputOutputPoint:
+				return nameof(DeviceDataType.InputOutputPoint);
+			case DeviceDataType.FrequencyPoint:
+				return nameof(DeviceDataType.FrequencyPoint);
+			case DeviceDataType.FrequencyPointCollection:
+				return nameof(DeviceDataType.FrequencyPointCollection);
+			case DeviceDataType.DistortionPoint:
+				return nameof(DeviceDataType.DistortionPoint);
+			case DeviceDataType.Value:
+				return nameof(DeviceDataType.Value);
+			case DeviceDataType.SweepAvgValue:
+				return nameof(DeviceDataType.SweepAvgValue);
+			case DeviceDataType.FftData:
+				return nameof(DeviceDataType.FftData);
+			case DeviceDataType.Values:
+				return nameof(DeviceDataType.Values);
+			}
+			return type.ToString();
+		}
+
+		// Gives null if there are no values, so that ToDescString prints only the type name.
+		private static string DescribeValues(double[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return null;
+			}
+			var parts = new List<string>();
+			for (int i = 0; i < values.Length && i < MaxDescValues; i++)
+			{
+				parts.Add(values[i].ToString("F1"));
+			}
+			if (values.Length > MaxDescValues)
+			{
+				parts.Add("... " + values.Length + " in all");
+			}
+			return string.Join("; ", parts);
+		}
 	}
 }
